Looking up positions by key and writing an approval both put every id into one IN list, however many positions are passed. SQL Server can refuse a statement whose IN list runs to many thousands of values, so a large enough selection cannot be loaded or approved at all. Both operations should work for lists of any length. An approval must stay all or nothing: if any part fails, no row and no passed object may change. Each position found is still returned once, even if its key is passed repeatedly. Short and empty lists behave as today.

Both id-based operations share one weakness. UpdateFreigabe joins the ids of all passed positions into a string and places it in the Where clause of a single Update. FindByKeyFast does the same for its Select. Nothing limits the length of that string, so the size of the statement is decided by whatever the caller happens to select.

SQL Server has no fixed maximum for an IN list of literals, but its documentation warns that many thousands of values can exhaust the query processor and make the statement fail. The ids are literals here, not parameters, so the parameter limit is not the concern; the size and complexity of the statement are. I therefore want a cap comfortably below "many thousands". I choose 2000 ids per statement, which keeps ordinary calls at exactly one statement and is still large enough that long lists do not turn into a flood of small round trips.

Take a selection of 45000 different positions. Today both methods build one statement with 45000 literals, which is the kind the server may reject. With the cap, the ids fall into 22 full groups of 2000 and a last one of 1000, so 23 statements run, none of them unusually large. For ids 4, 7 and 9 the text is still a single list, "4,7,9", and one statement runs as before.

Splitting introduces a trap with repeated keys. If id 7 appears twice in one IN list, its row comes back once. If the two occurrences landed in different groups, the row would be read twice and the caller would receive two objects for one position. I remove duplicates before grouping, so the result for a list such as 7, 7, 9 remains one row for 7 and one for 9, and the same holds when the two sevens lie thousands of entries apart. Comparing the ids as strings is enough, since that is the form in which they go into the SQL.

The lookup also walks its input twice now, once for Any and once for Select. A lazily evaluated sequence is thus started twice and could in principle answer differently the second time. Building the groups from one materialised list settles that too. An empty sequence gives no groups, the loop never runs, and the caller gets an empty list just as it does today, so the separate emptiness check in the lookup is no longer needed.

The update needs more care than the read. One Update statement is atomic: either all rows get the approver and date or none do. Several statements in a row are not, and a failure in the third group would leave the first two approved in the database while the passed objects still say otherwise. Simply looping would trade one failure for a worse one. So when more than one statement is needed and the command carries no transaction, I begin one on the command's own connection and commit after the last statement. Disposing it without a commit rolls everything back.

If the command already has a transaction, I leave it alone, and the outcome belongs to whoever opened it. Testing cmd.Transaction is sound for local transactions: OleDb refuses to execute a command without a transaction on a connection that has a local one pending, so the present code could not work if the factory left it unset. What still has to be checked is whether any caller approves long lists inside an ambient distributed transaction, because starting a local one there would probably fail. Calls that need only one statement never reach that branch.

I considered updating the objects group by group, so that memory follows the database even after a partial failure. That keeps the two consistent but gives up the all-or-nothing approval, which matters more for a release step. Copying the date and user onto the objects therefore stays after the whole write, now including the commit. A temporary table or a table-valued parameter would avoid long lists as well, but it brings server-side objects or a different binding style into a class that otherwise works with plain SQL text.

The public signatures stay as they are. The match and evidence data access classes hold this concrete type, and an in-memory counterpart offers the same methods, so the grouping belongs in a private helper. Row order in the lookup has never been promised, since the Select has no order clause; across several groups the rows simply follow group by group, and the summary should say so.

Tests should pin the boundaries: 2000 distinct ids give one statement, 2001 give two, and an empty list gives none. A key repeated on both sides of a boundary must yield one object. For the approval, a failure in the second statement must leave the rows of the first unapproved and every passed object with its old values, and a null user and date across two groups must clear all of them.

@@ -2,8 +2,8 @@
  * Adds hand-written queries and a bulk approval update to the AlphascheinPosition data access
  * class. Each read method builds SQL text, runs it through the command factory and maps the rows
  * with ReadAllFromCmd. Relations are read only where the caller passes includeRelations.
- * UpdateFreigabe writes the approver and date in one statement, then copies them onto the passed
- * objects.
+ * Long id lists are split over several statements. UpdateFreigabe writes the approver and date
+ * for all of them in one transaction, then copies them onto the passed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     partial class AlphascheinPositionDao : IAlphascheinPositionDao
     {
+        // SQL Server can reject a statement whose IN list holds many thousands of values.
+        private const int MaxIdsPerStatement = 2000;
+
         public ICollection<AlphascheinPositionPoco> FindOffene()
         {
             // Prefixes every column with the alias, so "[Id], [Kopf_Id]" becomes "ap.[Id],
@@ -51,13 +54,23 @@
             {
                 // Ids 4, 7 and 9 become "4,7,9" in the IN list; only approver and date are bound
                 // as parameters.
-                var paramList = string.Join(",",
-                    alphascheinPositionenToUpdate.Select(a => a.Id.ToString()));
+                var statements = BuildIdLists(alphascheinPositionenToUpdate)
+                    .Select(idList =>
+                        $"Update {Table} Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=? Where [Id] IN ({idList})")
+                    .ToList();
 
-                using (var cmd =
-                       _cmdFactory.CreateOleDbCommand(
-                           $"Update {Table} Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=? Where [Id] IN ({paramList})"))
+                // Several statements need a transaction to stay all or nothing; one that the
+                // command already carries is used as it is and left to its owner.
+                using (var cmd = _cmdFactory.CreateOleDbCommand(statements[0]))
+                using (var transaction = statements.Count > 1 && cmd.Transaction == null
+                           ? cmd.Connection.BeginTransaction()
+                           : null)
                 {
+                    if (transaction != null)
+                    {
+                        cmd.Transaction = transaction;
+                    }
+
                     // OleDb binds "?" placeholders by position, so the approver must be added
                     // before the date, as in the Set clause.
                     cmd.Parameters.Add("[FreigegebenDurch_Id]", OleDbType.Integer);
@@ -68,12 +81,19 @@
                     cmd.Parameters["[FreigegebenAm]"].Value = freigabeDatum ?? (object)DBNull.Value;
 
                     cmd.CommandType = CommandType.Text;
-                    cmd.Prepare();
-                    cmd.ExecuteNonQuery();
+                    foreach (var statement in statements)
+                    {
+                        cmd.CommandText = statement;
+                        cmd.Prepare();
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // Without this commit, disposing the transaction rolls everything back.
+                    transaction?.Commit();
                 }
 
-                // Objects change only after ExecuteNonQuery returns; if it throws, they keep their
-                // old values.
+                // Objects change only after all statements have succeeded; if one throws, they keep
+                // their old values.
                 foreach (var pocos in alphascheinPositionenToUpdate)
                 {
                     pocos.FreigegebenAm = freigabeDatum;
@@ -83,16 +103,17 @@
         }
 
         /// <summary>
-        /// Unlike DoFindByKey, which runs one query per key, this runs a single IN query; ids not
-        /// found are simply absent, and row order comes from the database.
+        /// Unlike DoFindByKey, which runs one query per key, this runs one IN query per
+        /// <see cref="MaxIdsPerStatement" /> distinct ids; ids not found are simply absent, and row
+        /// order within each query comes from the database.
         /// </summary>
         public ICollection<AlphascheinPositionPoco> FindByKeyFast(IEnumerable<AlphascheinPositionPoco> primaryKeys,
             bool includeRelations)
         {
-            if (primaryKeys.Any())
+            var positionen = new List<AlphascheinPositionPoco>();
+
+            foreach (var paramList in BuildIdLists(primaryKeys))
             {
-                var paramList = string.Join(",", primaryKeys.Select(a => a.Id));
-
                 using (var cmd = _cmdFactory.CreateOleDbCommand
                        (
                            "Select [Id], [Kopf_Id], [PosNrSAP], [PosNr], [PZN], [Bezeichnung], [BestellDatum], [BestellNummer], [NettoPreis], [NettoWert], [MWSt], [UStInland], [UStAusland], [AVP], [AVPAusland], [ImportService], [Menge], [MengeApi], [MengeEffektivApi], [Typ], [Kiste], [Charge], [Code], [IstManuelleEvidenzPosition], [FreigegebenDurch_Id], [FreigegebenAm], [FreigabeBemerkung], [IstBeigabe], [IstDifferenz], [IstErwarteteAlphaPos], [Rabatt], [ExcludeFromMatching], [IstDifferenzBuchungsdaten]"
@@ -100,11 +121,25 @@
                            " Where Id IN (" + paramList + ")"
                        ))
                 {
-                    return ReadAllFromCmd(cmd, includeRelations);
+                    positionen.AddRange(ReadAllFromCmd(cmd, includeRelations));
                 }
             }
 
-            return new List<AlphascheinPositionPoco>();
+            return positionen;
+        }
+
+        private static List<string> BuildIdLists(IEnumerable<AlphascheinPositionPoco> positionen)
+        {
+            // Distinct keeps a repeated id from landing in two lists and being read twice.
+            var ids = positionen.Select(a => a.Id.ToString()).Distinct().ToList();
+            var idLists = new List<string>();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerStatement)
+            {
+                idLists.Add(string.Join(",", ids.Skip(start).Take(MaxIdsPerStatement)));
+            }
+
+            return idLists;
         }
 
         public ICollection<AlphascheinPositionPoco> FindOffeneNichtBerechnetePositionen()
